The gun tower often picks the wrong enemy or stops shooting altogether. It counts dead enemies when looking for the nearest target. If the closest enemy in the list has no health left, the tower locks onto it and never fires, even while living enemies stand in range. It also keeps an old target after that target moves out of range, and it swaps targets whenever another enemy gets slightly closer. After each redeploy it can fire while the barrel is still pointing the wrong way. The tower should engage a living enemy in range, hold that enemy until it dies or escapes, and shoot only once it is actually facing it.

Targeting is split across two places. UpdatePos walks BattleController._instance.EnemyList and tracks the smallest squared distance. It assigns AttackTarget only when the enemy that beats the current minimum is also closer than AttackNumber. Update then checks again that AttackTarget is non-null, within AttackNumber and has Health.Hp above zero before it turns the barrel and counts down AttackSpace. The two checks disagree. The search ignores health, and the fire check ignores everything except the one transform it was handed.

That mismatch is the main bug. Take two enemies with AttackNumber at its default of 12: A at distance 5 with Hp 0, and B at distance 8 and alive. In whatever order the list holds them, A ends up as AttackTarget, because its 25 beats B's 64. Update then sees Hp is not above zero and does nothing: no rotation, no countdown, no shot. The tower stays idle while B walks up to it, for as long as A remains in the list. For the same reason, if the nearest enemy overall sits outside range, the search never clears the old target. A previous target that has moved to distance 14 stays in AttackTarget, and the barrel freezes pointing at it.

I want a single definition of a usable target and I want both places to use it. A private helper, IsValidTarget, will return true only for a transform that still exists, whose GameObject is active in the hierarchy, that has a Health component with Hp above zero, and that lies closer than AttackNumber. The active check matters because enemies probably return to a pool by being disabled rather than destroyed, much as the bullets and sounds here come from PoolControl. A disabled enemy should not stay a target just because its transform is still alive. A missing Health component now makes the target invalid. Today that case would throw inside Update's condition.

UpdatePos becomes an acquire-or-keep step. If the current AttackTarget still passes IsValidTarget, it stays. Otherwise the target is cleared and the list is searched. The search starts minSqrDistance at AttackNumber squared rather than infinity, so out-of-range enemies never beat the bound. Among enemies that pass the validity check it keeps the nearest. When nothing qualifies, AttackTarget ends up null instead of holding on to something stale. When EnemyList is null, a still-valid current target survives because that check comes first, and an invalid one is dropped.

I could make the search filter by health and still retarget to the nearest enemy every frame. That is the smallest fix the old structure suggests. It would leave the barrel swinging back and forth whenever two enemies sit at nearly equal distance. The Slerp only covers a tenth of the remaining turn per frame, so a target that flips every few frames would never be faced squarely. Holding the current target until it dies or leaves range gives a steadier aim. It also fits better with bullets that are handed a Target and probably home on it.

This is a behaviour change players can see. With the current target A at distance 10 and B stepping in to distance 6, the old code switched to B on that frame. The new code keeps shooting A until A dies or passes AttackNumber, and only then picks B.

Update's condition collapses to IsValidTarget(AttackTarget). UpdatePos has just run, so in practice this is the same as a null check. Calling the helper keeps the fire path honest if the search ever changes, and costs one GetComponent per frame on top of the one UpdatePos makes.

The second gap is aiming. Today the tower fires as soon as AttackSpace reaches zero and LoadTime is at least 0.5, wherever the barrel points. After a redeploy the barrel keeps its old rotation, so it can be facing 180 degrees away when the first shot goes out. I will compute the desired rotation once per frame as aim. The Slerp uses it, and a shot is allowed only when Quaternion.Angle between the barrel's rotation and aim is at most a new public AimTolerance, defaulting to 15 degrees. From 180 degrees off, the remaining error shrinks by a factor of 0.9 each frame. After 24 frames it is about 14.4 degrees, so the first shot after a full turnaround comes roughly two dozen frames later than before. For targets the barrel already faces, nothing changes. AttackSpace keeps counting down while the barrel turns, so a shot that is due fires on the first frame the barrel is aligned, and the one-second cadence is not lost.

There is an edge case in the aim itself. If the flattened vector v is zero because the enemy stands directly over or under the barrel, Quaternion.LookRotation gets a zero direction. I will use the barrel's current rotation as aim whenever v's squared length is below a small epsilon. The angle is then zero, the tower may fire, and the barrel does not snap to an arbitrary heading.

The redeploy branch also needs to reset the targeting state. Once LoadTime reaches DeleteTime the tower jumps to the player's position. Keeping the old AttackTarget there makes little sense, so it is cleared and the next UpdatePos call chooses afresh from the new spot. AttackSpace goes back to the same half-second it starts with. The summary on AttackSpace already promises 0.5 for the first shot, but the old value carried over from the previous deployment, so the shot could come the moment the LoadTime gate opened. I will move that 0.5 into a private constant, FirstShotDelay, used by both the initializer and the reset, and make the summary say it applies to each deployment. The existing comment about the LoadTime gate stays accurate, as does the rotation comment, which gets one extra sentence for the zero-vector case.

Callers are unaffected. One setup path adds the component and assigns Barrel, Dor and MachineGunTowerAudio. Another instantiates a prefab. Neither touches targeting fields. AttackTarget stays public, and AimTolerance is a new public field with a default, so existing prefabs serialise fine and pick up 15 degrees.

A test should place one dead enemy nearer than a living one and assert that the living one becomes AttackTarget and is shot at. It should move the current target beyond AttackNumber with nothing else in range and assert that AttackTarget becomes null. It should bring a second enemy closer than a still-valid current target and assert that the target does not change. It should start the barrel facing away from an in-range enemy and assert that no bullet spawns until Quaternion.Angle drops to AimTolerance. Finally, it should trigger a redeploy and assert that AttackTarget is cleared and that the next shot waits the half-second FirstShotDelay.

@@ -16,11 +16,16 @@
     private GameObject Bullet;//普通子弹
     public float AttackNumber = 12f;
     /// <summary>
-    /// Starts at 0.5 for the first shot, then gives 1 second between shots.
+    /// Starts at FirstShotDelay for the first shot of each deployment, then gives 1 second between shots.
     /// </summary>
-    private float AttackSpace = 0.5f; //射击速度
+    private float AttackSpace = FirstShotDelay; //射击速度
+    private const float FirstShotDelay = 0.5f;
     private int ArmsType = 4; //枪械类型
     public float DeleteTime = 15f;//删除自己
+    /// <summary>
+    /// Largest angle, in degrees, between the barrel and its aim at which the tower may fire.
+    /// </summary>
+    public float AimTolerance = 15f;
     private float LoadTime;//加载时间
     public AudioSource MachineGunTowerAudio;
     private GameObject Audio;//音效
@@ -46,6 +51,8 @@
         if (LoadTime >= DeleteTime)
         {
             LoadTime = 0;
+            AttackTarget = null;
+            AttackSpace = FirstShotDelay;
             transform.localScale = new Vector3(0.1f,0.1f,0.1f);
             transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f);
             transform.position = BattleController._instance.m_Player.transform.position;
@@ -53,19 +60,21 @@
         }
 
         UpdatePos();
-        if (AttackTarget != null && Vector3.Distance(transform.position, AttackTarget.position) < AttackNumber && AttackTarget.GetComponent<Health>().Hp > 0)
+        if (IsValidTarget(AttackTarget))
         {
             Vector3 v = AttackTarget.position - Barrel.transform.position;
             v.y = 0;
             // Only yaw changes, because v is flattened. Slerp covers 10% of the remaining turn
             // each frame, and the negated direction points the barrel's local -z axis at the
-            // target.
-            Barrel.transform.rotation = Quaternion.Slerp(Barrel.transform.rotation, Quaternion.LookRotation(-v), 0.1f);
+            // target. A target straight above or below the barrel keeps the current heading.
+            Quaternion aim = v.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(-v) : Barrel.transform.rotation;
+            Barrel.transform.rotation = Quaternion.Slerp(Barrel.transform.rotation, aim, 0.1f);
 
             AttackSpace -= Time.deltaTime;
             // Requiring LoadTime of at least 0.5 keeps the tower silent for the first half second
-            // after each deployment, which matches the 0.5-second grow-in.
-            if (AttackSpace <= 0 && LoadTime >= 0.5f)//子弹打出去
+            // after each deployment, which matches the 0.5-second grow-in. The barrel must also be
+            // within AimTolerance degrees of its aim, so shots do not leave mid-swing.
+            if (AttackSpace <= 0 && LoadTime >= 0.5f && Quaternion.Angle(Barrel.transform.rotation, aim) <= AimTolerance)//子弹打出去
             {
                 Attack();
                 AttackSpace = 1f;
@@ -91,30 +100,50 @@
     /// </summary>
     private void UpdatePos()
     {
-        // Keeps the nearest enemy only if it is within AttackNumber; otherwise the previous target
-        // stays. Update re-checks range and health before firing.
+        // Keeps the current target while it is alive and within AttackNumber, so the barrel does
+        // not swing between enemies at similar distances. Otherwise picks the nearest living enemy
+        // in range, or clears the target when there is none.
+        if (IsValidTarget(AttackTarget))
+        {
+            return;
+        }
+        AttackTarget = null;
         if (BattleController._instance.EnemyList == null)
         {
             return;
         }
 
-        float minSqrDistance = Mathf.Infinity;
+        float minSqrDistance = AttackNumber * AttackNumber;
         foreach (GameObject enemy in BattleController._instance.EnemyList)
         {
             if (enemy != null)
             {
                 Vector3 diff = enemy.transform.position - transform.position;
                 float sqrDistance = diff.sqrMagnitude;
-                if (sqrDistance < minSqrDistance)
+                if (sqrDistance < minSqrDistance && IsValidTarget(enemy.transform))
                 {
-                    if (Vector3.Distance(enemy.transform.position, transform.position) < AttackNumber)
-                    {
-                        AttackTarget = enemy.transform;
-                    }
+                    AttackTarget = enemy.transform;
                     minSqrDistance = sqrDistance;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 目标是否可攻击: still present, active, alive and closer than AttackNumber.
+    /// </summary>
+    private bool IsValidTarget(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Health health = target.GetComponent<Health>();
+        if (health == null || health.Hp <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, target.position) < AttackNumber;
     }
 
     public void PlayMachineGunTowerAudioClick()
